The placement matches panel is hard to follow when it opens. One method fills in the earlier results, waits, lights up the newest result and then decides between moving on to the finished-placement screen and letting the player click. The last two steps sit inside nested timer callbacks, so the end of the sequence is buried where a change to one step can easily disturb another. Make each step readable on its own and the overall order plain at a glance. What the player sees, every delay and the way the panel is called must stay exactly as they are.

Show currently does everything the panel needs once it is visible. It works out which result is the newest, sets the slots in a loop, and then passes a long lambda to RWUtils.SetTimer with TIME_BEFORE_NEWEST_RESULT. That lambda reveals the newest result and then branches on RWPlayer.Me.BFinishedPlacementMatches, and each branch starts a further timer with its own lambda. The result is three timers in one method, two of them started from inside the callback of the first.

Nothing here computes a wrong result; the trouble is that the stages are only separated by indentation. The decision about what follows the reveal is a separate concern from lighting up a slot, yet the two share one anonymous block. There are also two locals called state_, one in the loop and one in the callback, which mean different things: the loop's may be InQueue as a placeholder, while the callback's is always the real newest result. Giving each stage its own method puts each of those names in a scope where its meaning is obvious.

I want Show to read as a short outline: find the newest index, call ShowEarlierResults, and schedule ShowNewestResult. The branch after the reveal becomes ScheduleNextStep, placed directly after the method that loads the multiplayer scene, because its else branch clears _bInProgress, which is probably what holds clicks back until then. I considered turning the sequence into a coroutine, which would also flatten the nesting, but I would have to check how RWUtils.SetTimer behaves when the object is deactivated before assuming the two are equivalent. Named methods around the same timer calls avoid that question entirely.

The results list and the newest index are passed as arguments rather than stored in fields. Today the callback captures the locals of the call that started it, so two overlapping calls to Show each keep their own values. Fields would let a second call overwrite what the first call's pending timer is about to read. With parameters, the short lambda still captures results_ and newest_ from its own call, and the list element is still read when the timer fires, not earlier.

The range check around the reveal deserves care. It would be tempting to flip it into an early return in the new method, but ScheduleNextStep has to run even when there is nothing to reveal. With no results, newest_ is -1, every slot is set to InQueue and the reveal is skipped, yet the panel must still either move on or clear _bInProgress. So I keep the positive condition and put the call to ScheduleNextStep after the block, where it runs in both cases.

Take three slots and two results. Under the present lines newest_ is 1, so slot 0 shows results_[0] while slots 1 and 2 are InQueue; after 0.5 seconds slot 1 receives results_[1], its effect and PlayAnimation(1). The new lines give the same values at the same moment, because the loop body and the index arithmetic are unchanged. With five slots and six results, newest_ is 5, all five slots show their own result straight away, and 5 < 5 fails, so no reveal happens in either form and the next step is still scheduled.

Outside the class nothing has to move. EGManager holds the panel in a serialized field, and a scene script links _items by name on the component, so neither the class name nor that field may change, and neither does. Show keeps its public signature, and the three new methods are private. The "1" and "2" labels passed to RWUtils.Do also stay with the calls they belong to, since they probably serve to tell those calls apart when something goes wrong.

A test should pin down the sequence rather than the new method names: slot states right after Show(true), the newest slot after the first delay, and then either the switch to FinishedPlacement or _bInProgress being cleared. The empty list and the case with more results than slots are the ones I would insist on, since both skip the reveal and must still reach the next step.

@@ -29,6 +29,19 @@
             RWUtils.LoadSceneWithFade(Constants.GetMultiplayerSceneName());
         }
 
+        // Moves on to the finished-placement panel after the last match, otherwise lets clicks through.
+        private void ScheduleNextStep()
+        {
+            if (RWPlayer.Me.BFinishedPlacementMatches)
+            {
+                RWUtils.SetTimer(TIME_BEFORE_FINISHED_PLACEMENT, () => EGManager.SetMode(EGManager.Mode.FinishedPlacement), false);
+            }
+            else
+            {
+                RWUtils.SetTimer(TIME_BEFORE_ENABLE_CLICK, () => { _bInProgress = false; }, false);
+            }
+        }
+
         public void Show(bool bShow_)
         {
             gameObject.SetActive(bShow_);
@@ -42,6 +55,12 @@
             List<EGPlacementState> results_ = RWPlayer.Me.PlacementMatchesStatus ?? new List<EGPlacementState>();
             int newest_ = results_.Count - 1;
 
+            ShowEarlierResults(results_, newest_);
+            RWUtils.SetTimer(TIME_BEFORE_NEWEST_RESULT, () => ShowNewestResult(results_, newest_), false);
+        }
+
+        private void ShowEarlierResults(List<EGPlacementState> results_, int newest_)
+        {
             // Results before the newest are shown as they are; the newest and the later slots
             // start in queue.
             for (int i = 0; i < _items.Count; i++)
@@ -49,29 +68,22 @@
                 EGPlacementState state_ = i < newest_ ? results_[i] : EGPlacementState.InQueue;
                 RWUtils.Do(_items[i], "1", x => x.SetState(state_));
             }
+        }
 
-            RWUtils.SetTimer(TIME_BEFORE_NEWEST_RESULT, () =>
+        private void ShowNewestResult(List<EGPlacementState> results_, int newest_)
+        {
+            if (newest_ >= 0 && newest_ < _items.Count)
             {
-                if (newest_ >= 0 && newest_ < _items.Count)
+                EGPlacementState state_ = results_[newest_];
+                RWUtils.Do(_items[newest_], "2", x =>
                 {
-                    EGPlacementState state_ = results_[newest_];
-                    RWUtils.Do(_items[newest_], "2", x =>
-                    {
-                        x.SetState(state_);
-                        x.ActiveteVFX(state_);
-                        x.PlayAnimation(1);
-                    });
-                }
+                    x.SetState(state_);
+                    x.ActiveteVFX(state_);
+                    x.PlayAnimation(1);
+                });
+            }
 
-                if (RWPlayer.Me.BFinishedPlacementMatches)
-                {
-                    RWUtils.SetTimer(TIME_BEFORE_FINISHED_PLACEMENT, () => EGManager.SetMode(EGManager.Mode.FinishedPlacement), false);
-                }
-                else
-                {
-                    RWUtils.SetTimer(TIME_BEFORE_ENABLE_CLICK, () => { _bInProgress = false; }, false);
-                }
-            }, false);
+            ScheduleNextStep();
         }
     }
 }
